The in-out curves for circle and extreme easing each spell out their own two-halved shape by hand, copying the maths of the matching in curve. That means the same construction appears twice, and the in and in-out variants could drift apart. Both should derive their shape from one shared construction over the existing in curves. The results for every t, including the flat tails of the circle curve outside [0,1], must stay the same.

Today circleInOut and extremeInOut are both piecewise: below t=0.5 they evaluate a curve on 2t and halve it, and from 0.5 on they evaluate the same curve on 2-2t and mirror it upward. The curve in each body is a hand-inlined copy of an existing function. In extremeInOut the first half builds (2t)^4 through tt, ttt and tttt, which is extremeIn(2t). The second half is 0.5*(2-u^4) with u=2-2t. In circleInOut the halves are 0.5*(1-sqrt(1-c^2)) and 0.5*(1+sqrt(1-c^2)), which is circleIn evaluated on a clamped argument and mirrored. So the in-out shape is written out twice, each time with its own temporaries.

I want one private helper that takes an in curve and t. It returns 0.5f * easeIn(2f * t) for t < 0.5f and 0.5f * (2f - easeIn(2f - 2f * t)) otherwise. The helper has to stay private, because GetEasingFunc, the EaseType enum and the public curve functions are what callers use, and nothing there should change. I also considered building every in-out curve, quadInOut included, on this helper. I leave quadInOut alone, though. It is a single expression, it has no duplication to remove, and it is the curve the rest of the game uses for wipes, spawning and the death animation, so I would rather not touch its rounding.

The circle curve needs care. Today's circleInOut clamps the doubled progress with Mathf.Clamp01 before squaring. As a result, any t below 0 gives 0 and any t above 1 gives 1. Passing plain circleIn to the helper would break that: for t=-0.25, circleIn(-0.5) is about 0.134, because circleIn is even on [-1,1]. So circleInOut passes a lambda that clamps its argument before calling circleIn. For t<0 that yields circleIn(0)=0, so the result is 0. For t>1 the mirrored argument clamps to 0, so the result is 0.5*(2-0)=1. Inside [0,1] the clamp does nothing. The lambda captures nothing, so the compiler probably caches a single delegate instance. extremeInOut has no clamp today and gets none, so its unbounded polynomial tails outside [0,1] stay as they are.

Some examples. For circleInOut(0.25), the current code gives 0.5*(1-sqrt(0.75)) ≈ 0.0670, and the new code gives 0.5*circleIn(0.5) ≈ 0.5*0.1340 ≈ 0.0670. For circleInOut(0.75), the current code gives 0.5*(1+0.8660) ≈ 0.9330, and the new code gives 0.5*(2-0.1340) ≈ 0.9330. For extremeInOut(0.75), both give 0.5*(2-0.0625)=0.96875. For extremeInOut the operations are the same as now, so results should be bit-identical. For circleInOut's upper half, 2-(1-s) can differ from 1+s in the last bit.

A test should pin each of these against known values within a small tolerance. It should also check 0 at t=0 and 1 at t=1 for both curves, and 0 and 1 for circleInOut at t=-1 and t=2. The existing check that GetEasingFunc and DoEasing agree for every EaseType continues to hold without changes.

@@ -63,16 +63,8 @@
 
 	public static float circleInOut(float t)
 	{
-		if(t < 0.5f)
-		{
-			t = Mathf.Clamp01(2f * t);
-			return 0.5f * (1f - Mathf.Sqrt(1f - t * t));
-		}
-		else
-		{
-			t = Mathf.Clamp01(2f - 2f * t);
-			return 0.5f * (1f + Mathf.Sqrt(1f - t * t));
-		}
+		// Clamping the doubled progress keeps the curve at 0 below t=0 and at 1 above t=1.
+		return inOut(u => circleIn(Mathf.Clamp01(u)), t);
 	}
 
 	/// <summary>
@@ -139,19 +131,22 @@
 
 	public static float extremeInOut(float t)
 	{
+		return inOut(extremeIn, t);
+	}
+
+	/// <summary>
+	/// Builds an in-out curve from an in curve: the first half runs the in curve at double speed
+	/// scaled into [0,0.5], and the second half is its mirror image rising from 0.5 to 1.
+	/// </summary>
+	private static float inOut(EasingFunc easeIn, float t)
+	{
 		if(t < 0.5f)
 		{
-			float tt = 2f * t;
-			float ttt = tt * tt;
-			float tttt = ttt * ttt;
-			return 0.5f * tttt;
+			return 0.5f * easeIn(2f * t);
 		}
 		else
 		{
-			float to = 2f - 2f * t;
-			float too = to * to;
-			float toto = too * too;
-			return 0.5f * (2f - toto);
+			return 0.5f * (2f - easeIn(2f - 2f * t));
 		}
 	}
 
